A time point stops reporting its next pass as just passed if IsPassed is cleared without previousPass being cleared too. The point is passed again, but IsJustPass stays false and anything waiting for that moment misses it without a sign. Every fresh pass should open the just-passed window, whatever the earlier run left behind. Ordinary runs and full resets should behave as they do now.

A point carries two flags. IsPassed goes up when the timer reaches the point, previousPass goes up one running tick later, and IsJustPass reads the gap between them. That only works if previousPass is down when IsPassed goes up. Nothing in the class ensures this: IsPassed is a plain property with an internal setter, previousPass is a separate internal field, and either can be written alone. Reset keeps them in step by clearing both, so the pairing rests on every writer remembering the second flag.

Take a point that has been passed for a few ticks, so both flags are true. If code in the assembly re-arms it by setting IsPassed to false, previousPass stays true. When the timer reaches the point again, IsPassed becomes true, both flags are up at once, there is no gap, and IsJustPass gives false on the very tick it exists for. With the new setter, the same write to false also lowers previousPass, so the next pass leaves IsPassed true and previousPass false, and IsJustPass gives true until the following running tick raises previousPass.

I could ask each place that clears IsPassed to clear previousPass as well, but that is the convention that makes the slip possible. The rule belongs where IsPassed is written. I also considered lowering previousPass only when IsPassed goes to false. That handles the re-arm above, but not a previousPass raised while the point is still unpassed, which would hide the coming pass in the same way. Lowering it on any change of value covers both directions with one condition.

The comparison with the current value matters. If the setter lowered previousPass on every write, setting IsPassed to true on an already passed point would reopen the window and report the same pass twice. With both flags true, a repeated write of true therefore leaves both as they are. A full reset ends with both flags false in whichever order it clears them. In an ordinary run the timeline raises previousPass for a point that is already passed, and sets IsPassed when the timer reaches the point, so the first pass still starts with previousPass down and the window keeps its length.

The property needs a backing field, which I keep private, with no change to the property's name or to the access of its getter and setter. The comments on both flags and the header should state the new rule, since they explain how the two relate. A test should pass a point, let a further tick raise previousPass, clear only IsPassed, pass it again and expect IsJustPass to be true. A second should write true to a point that is already passed and expect IsJustPass to stay false. A third could raise previousPass on an unpassed point and check that its first pass is still reported.

@@ -2,7 +2,8 @@
  * Marks one named moment on a BehaviorState's timeline, either in seconds (fixedVal) or as a
  * fraction of the duration (ratioVal). BehaviorState.RunTimeline sets IsPassed when the timer
  * reaches the point and sets previousPass one running tick later, and IsJustPass reads the gap
- * between them; Reset clears both flags.
+ * between them; Reset clears both flags. A change of IsPassed also clears previousPass, so a
+ * point that is re-armed through IsPassed alone still reports its next pass.
  */
 using System;
 using UnityEngine;
@@ -58,12 +59,26 @@
     /// </summary>
     public bool IsPassed
     {
-        get;
-        internal set;
+        get
+        {
+            return isPassed;
+        }
+        internal set
+        {
+            // A leftover previousPass would hide the next pass from IsJustPass, so it is lowered
+            // on every change. Writing the same value again must not reopen the window.
+            if (isPassed != value)
+            {
+                previousPass = false;
+            }
+            isPassed = value;
+        }
     }
+    private bool isPassed;
 
     /// <summary>
     /// Trails IsPassed by one running tick, which makes the just-passed window one tick long.
+    /// Lowered whenever IsPassed changes, so each new pass opens its own window.
     /// </summary>
     internal bool previousPass;
     /// <summary>
